Wrapping a non-generic IEnumerator so that it reads as IEnumerator<object> loses its cleanup. Disposing the wrapper does nothing, even when the wrapped enumerator is itself disposable, as one produced by an iterator method is. Leaving a foreach early therefore skips any finally block in the source sequence, although the same loop run directly over that collection would run it.

Disposing the wrapper should dispose the wrapped enumerator whenever that enumerator supports it, and should stay a harmless no-op when it does not. The generic wrapper already passes Dispose on and should keep behaving as it does. Comments should describe the new behaviour.

NonGenericEnumeratorAdapter has an empty Dispose, and its comment gives the reason: the non-generic IEnumerator has no Dispose to forward. That is true of the interface but not of the objects behind it. IEnumerator says nothing about disposal, yet the object stored in the field can implement IDisposable as well, and many do. Any C# iterator method declared to return IEnumerable or IEnumerator yields such an object. The adapter looks only at the static type and so drops a cleanup call that the wrapped object is ready to receive.

The language treats this case differently. When foreach runs over a plain IEnumerable, the generated code tests at the end of the loop whether the enumerator is an IDisposable and, if so, disposes it. Putting the adapter in between breaks that: foreach sees an IEnumerator<object>, calls Dispose on the adapter, and the call stops there. CollectionUtils builds this adapter straight from this.collection.GetEnumerator(), so the adapter receives the enumerator at the moment it is obtained, and probably nobody else holds a reference through which to dispose it.

Take a source iterator that sets open to true, yields "a" and "b" inside a try, and sets open to false in the finally. A caller loops through the adapter and breaks after "a". Today the adapter's Dispose returns at once, the iterator stays suspended at its first yield, and open remains true. With the type test in Dispose, the iterator is recognised as disposable, its Dispose runs the finally, and open becomes false. A loop that runs to the end sees no difference in that flag, because the last MoveNext already runs the finally. That makes the fault easy to miss: it shows only on an early break, a return, or an exception in the loop body.

The second input worth checking is an ArrayList of two strings. Its enumerator is not disposable, so the as conversion gives null and Dispose does nothing, just as it does now. The null check there is therefore not a guard against a missing enumerator; it is how the adapter tells the two kinds of source apart. A direct cast would be wrong, since it would throw InvalidCastException at the end of every loop over such an older collection.

I make the test inside Dispose and not in the constructor. The answer is needed only there, and a second field would merely hold another reference to the same object. I also considered asking callers to hand over something already typed as disposable, but that moves the problem to code that has only an IEnumerator from GetEnumerator and would have to make the same test itself. Keeping the constructor signature means the construction in CollectionUtils compiles unchanged.

The generic adapter needs no change in behaviour. IEnumerator<T> inherits IDisposable, so its unconditional call is correct, and a type test there would be noise. I do want a short remark on it, because the two Dispose methods will now aim at the same result in different forms, and a reader might otherwise try to make them match. The file's opening comment still says that the adapters differ only in Dispose; that needs rewording so it is clear that both pass disposal on and only the way they do it differs. The IDisposable name also requires the System namespace to be imported.

Two consequences are visible to callers. An exception thrown by the wrapped enumerator's Dispose now surfaces from the adapter, which is also what a direct foreach would give. Disposing the adapter twice forwards twice; the IDisposable contract asks implementations to tolerate that, and the generic adapter already relies on it, so I add no state to track it.

A test should pin three things: that breaking out early from a wrapped non-generic iterator runs its finally block, that disposing an adapter over an ArrayList enumerator completes without throwing, and that disposing before the first MoveNext still reaches the wrapped object. The last one needs a small hand-written enumerator that records the call, because an iterator that has not started has no finally block to run.

@@ -1,8 +1,11 @@
 /*
  * Adapts enumerators so callers see IEnumerator<object>, one wrapping a non-generic IEnumerator
- * and the other an IEnumerator<T>. Both forward Current, MoveNext and Reset unchanged and differ
- * only in Dispose.
+ * and the other an IEnumerator<T>. Both forward Current, MoveNext and Reset unchanged, and both
+ * pass Dispose on to the wrapped enumerator. They differ only in how they do that: an
+ * IEnumerator<T> is always disposable, while a non-generic IEnumerator has to be tested for
+ * IDisposable first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -10,6 +13,10 @@
 {
     internal partial class CollectionUtils
     {
+        /// <summary>
+        /// Takes over the wrapped enumerator: disposing the adapter ends the wrapped enumeration
+        /// too, as a foreach statement over the non-generic collection would.
+        /// </summary>
         private sealed class NonGenericEnumeratorAdapter : IEnumerator<object>
         {
             private IEnumerator enumerator;
@@ -29,10 +36,18 @@
             }
 
             /// <summary>
-            /// Empty because the non-generic IEnumerator has no Dispose to forward.
+            /// The non-generic IEnumerator does not declare Dispose, but the object behind it may
+            /// still implement IDisposable; enumerators made by iterator methods do, and their
+            /// finally blocks depend on the call when a loop is left early. Does nothing for
+            /// enumerators that are not disposable.
             /// </summary>
             public void Dispose()
             {
+                IDisposable disposable = this.enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
 
             /// <summary>
@@ -68,6 +83,9 @@
                 get { return this.enumerator.Current; }
             }
 
+            /// <summary>
+            /// Needs no type test, because IEnumerator&lt;T&gt; itself extends IDisposable.
+            /// </summary>
             public void Dispose()
             {
                 this.enumerator.Dispose();
